When a rental settlement has a line that needs its periods and has none, or a line whose damages go past what was rented, only that line gets the error. The document header stays silent, although it does report a line settled beyond its rented quantity. Someone looking at the header can take a faulty settlement for a sound one. The header should carry these two errors as well, for as long as any line has the problem. Starting a new settlement run should clear an old damages error from header and lines, as already happens with the other two.

The settlement checks treat the header unevenly. ValidarPermitirLiquidarMasQueAlquiladoAsync goes over all the lines of the document and puts RENTAACTIVOS_CantidadALiquidarExcedeCantidadLiquidada on the header when any of them passes its rented quantity. VldPeriodosLiquidar and VldLiquidarAlquilerAsync also receive the document, but they never use it: each one calls info.HandleError and stops there. So a missing period or an excess of damages is known only to whoever inspects the line.

CleanErrors suggests that this is a gap and not a decision. It already removes RENTAACTIVOS_PeridosDeAlquilerRequeridos from the header, although VldPeriodosLiquidar never puts it there. The damages error, RENTAACTIVOS_CantidadAveriasExcedeCantidadLiquidada, is absent from CleanErrors altogether, both for the header and for the lines. Once the header can carry that error it has to be cleared with the rest, or a new run could begin with a header complaint about lines that no longer exist.

Take an asset line with CantidadLiquidar 3 and PeriodosAlquilerLiquidar 0. Today the condition is true, the line gets the periods error and the header gets nothing. With the new lines the same line error is raised, and the header gets RENTAACTIVOS_PeridosDeAlquilerRequeridos too. For damages, take CantidadAlquilada 10, CantidadAveriasAnterior 7 and CantidadAverias 4: the sum is 11, which is over 10, so the line fails now and the header will report it as well. With CantidadAverias 3 the sum is exactly 10, and neither the line nor the header fails, because the comparison stays strict.

The header cannot simply copy the result of the line being checked. These functions work on one line per call, so if the first line lacks periods and the second is fine, passing the second line's false to the header would probably withdraw the error the first one raised. I therefore evaluate the header over every line of the settlement, as the existing quantity check does. During a pass over several lines the header may be set because of a line whose turn has not come, but the last call looks at all of them, so the final state is right provided no line changes afterwards.

To keep line and header from drifting apart, each condition gets one small predicate, LineaSinPeriodosRequeridos and LineaConAveriasExcedidas, used for both. The walk over the lines goes into AlgunaLineaLiquidacion, which takes the condition as a function. The existing quantity check can use it too, with the same comparison as before, so its outcome does not change. A document without settlement information, or without detail, still counts as having no failing line. I do not pass the error itself into a shared helper that sets both places; the two HandleError calls are short and read better next to each other.

The alternative would be to do all header work inside ValidarPermitirLiquidarMasQueAlquiladoAsync. I prefer not to: its name and its comment are about settling more than was rented, and a caller that runs only the periods check would still leave the header silent. The signatures remain as they are, so the calls in the rental settlement code that pass the document and the line, awaited where they return a task, keep compiling.

What callers will notice is that the header can now hold two errors it did not get from these checks before. If saving or issuing looks only at the header, such a settlement will probably be held back where it used to pass, which is the sensible result. CleanErrors now also drops the damages error, so it has to be checked that the damages validation runs again after a fresh settlement. It also has to be checked that the document already holds its settlement lines when the periods check runs, since the header is judged from those.

A test should use two lines, the first without periods and the second correct, validate both in that order and expect the error on the first line and on the header only. Giving the first line its periods and validating again should leave both clean. The same pair fits damages, with sums of 10 and 11 against 10 rented. A last case should raise the damages error, call CleanErrors and find it gone from header and line.

@@ -76,20 +76,39 @@
         {
             doc.Header.EstadoValidar.RemoveError(Errors.RENTAACTIVOS_CantidadALiquidarExcedeCantidadLiquidada);
             doc.Header.EstadoValidar.RemoveError(Errors.RENTAACTIVOS_PeridosDeAlquilerRequeridos);
+            doc.Header.EstadoValidar.RemoveError(Errors.RENTAACTIVOS_CantidadAveriasExcedeCantidadLiquidada);
             foreach (var item in doc.InfoLiquidarAlquiler?.Detalle ?? new AsyncObservableCollection<InfoLiquidarAlquiler>())
             {
                 item.EstadoValidar.RemoveError(Errors.RENTAACTIVOS_CantidadALiquidarExcedeCantidadLiquidada);
                 item.EstadoValidar.RemoveError(Errors.RENTAACTIVOS_PeridosDeAlquilerRequeridos);
+                item.EstadoValidar.RemoveError(Errors.RENTAACTIVOS_CantidadAveriasExcedeCantidadLiquidada);
             }
         }
 
         /// <summary>
-        /// An asset rental line with a quantity to settle needs its periods.
+        /// An asset rental line with a quantity to settle needs its periods; the error is also raised on the
+        /// header while any line of the settlement lacks them.
         /// </summary>
         static void VldPeriodosLiquidar(EngineDocument document, InfoLiquidarAlquiler info)
         {
-            info.HandleError(info.ItemAlquiler?.Bit_AF_Alquiler == true && info.CantidadLiquidar > 0 && info.PeriodosAlquilerLiquidar <= 0,
+            info.HandleError(LineaSinPeriodosRequeridos(info),
                 Errors.RENTAACTIVOS_PeridosDeAlquilerRequeridos);
+            document.Header.EstadoValidar.HandleError(
+                AlgunaLineaLiquidacion(document, LineaSinPeriodosRequeridos),
+                Errors.RENTAACTIVOS_PeridosDeAlquilerRequeridos);
+        }
+
+        static bool LineaSinPeriodosRequeridos(InfoLiquidarAlquiler info)
+        {
+            return info.ItemAlquiler?.Bit_AF_Alquiler == true && info.CantidadLiquidar > 0 && info.PeriodosAlquilerLiquidar <= 0;
+        }
+
+        /// <summary>
+        /// Whether any line of the settlement meets the condition; a document without settlement lines has none.
+        /// </summary>
+        static bool AlgunaLineaLiquidacion(EngineDocument document, Func<InfoLiquidarAlquiler, bool> condicion)
+        {
+            return document.InfoLiquidarAlquiler?.Detalle?.Any(condicion) == true;
         }
 
         /// <summary>
@@ -118,13 +137,22 @@
         }
 
         /// <summary>
-        /// Damages reported now plus those reported before cannot pass what was rented.
+        /// Damages reported now plus those reported before cannot pass what was rented; the error is also
+        /// raised on the header while any line of the settlement goes past it.
         /// </summary>
         static Task VldLiquidarAlquilerAsync(EngineDocument document, InfoLiquidarAlquiler info)
         {
-            info.HandleError(info.CantidadAverias + info.CantidadAveriasAnterior > info.CantidadAlquilada,
+            info.HandleError(LineaConAveriasExcedidas(info),
+                Errors.RENTAACTIVOS_CantidadAveriasExcedeCantidadLiquidada);
+            document.Header.EstadoValidar.HandleError(
+                AlgunaLineaLiquidacion(document, LineaConAveriasExcedidas),
                 Errors.RENTAACTIVOS_CantidadAveriasExcedeCantidadLiquidada);
             return Task.CompletedTask;
+        }
+
+        static bool LineaConAveriasExcedidas(InfoLiquidarAlquiler info)
+        {
+            return info.CantidadAverias + info.CantidadAveriasAnterior > info.CantidadAlquilada;
         }
 
         /// <summary>
@@ -134,7 +162,7 @@
         static Task ValidarPermitirLiquidarMasQueAlquiladoAsync(EngineDocument document, InfoLiquidarAlquiler info)
         {
             document.Header.EstadoValidar.HandleError(
-                document.InfoLiquidarAlquiler?.Detalle?.Any(x => x.CantidadLiquidar + x.CantidadLiquidadaAnterior > x.CantidadAlquilada) == true,
+                AlgunaLineaLiquidacion(document, x => x.CantidadLiquidar + x.CantidadLiquidadaAnterior > x.CantidadAlquilada),
                 Errors.RENTAACTIVOS_CantidadALiquidarExcedeCantidadLiquidada);
             return Task.CompletedTask;
         }
